The three streaming demos print a reply piece by piece, but nothing in their output shows what streaming gains: how soon the first text appears compared with how long the whole reply takes. Someone trying them out has to judge that by eye. Let the caller ask any of the demos to finish with one line giving the time to the first text, the total time, and how many non-empty chunks and characters arrived. It should also make sense when no text arrives or the reply is cut short. Callers who do not ask must get exactly today's output.

All three demo methods have the same shape. They write the user's side, write an assistant label, loop over an async stream with await foreach, pass each chunk to Console.Write and finish with Console.WriteLine. The text does appear gradually, but once the method returns, the console holds only the finished text. Nothing records when the first piece arrived or how many pieces there were, and those are the two facts that separate a streamed reply from one delivered whole. For code whose purpose is to demonstrate streaming, that is a real gap.

The figures worth having are time to first text, total time, chunk count and character count. The first two show the benefit directly. The other two show how finely the reply was cut up, which also helps a reader of the cancellation demo, where the loop compares the length of a single chunk with 50. Seeing 120 chunks carrying 500 characters makes it plain why that condition may rarely be met.

I want this to be opt-in. The demos write straight to the console, and someone may be comparing or capturing that output, so an extra line by default would be an unrequested change. An optional boolean at the end of each signature, false by default, keeps every existing call compiling with the same meaning. In the cancellation demo it has to follow the CancellationToken, which is slightly unconventional, but putting it earlier would break positional callers. An assembly compiled against the old signatures would need a rebuild, and code that turns one of these methods into a delegate would need a small adjustment. For example code I accept that, rather than doubling the number of public methods with overloads.

The measuring itself belongs in one place. Three copies of a stopwatch, two counters and a formatted line would soon drift apart. A small private nested class, StreamTiming, can own the state and offer two operations: Record for each chunk and Print at the end. Each demo creates one only when asked and otherwise holds null, so the calls become timing?.Record(chunk) and timing?.Print(). With the option off, no measuring code runs at all, which makes the promise of unchanged output easy to check by reading.

Another route would be a shared helper that takes the stream, prints it and measures it. The cancellation demo stands in the way, because it has a stop condition inside its loop and a try around it. A helper would need a parameter for that condition, and the await foreach that readers come to see would disappear from the examples. I prefer to leave the loops visible and add only a call to each.

Where the clock starts matters. I create the timing object immediately before the loop, after the prompt has been written. The stream is probably lazy, with the request going out on the first iteration, though that depends on the service and still has to be checked. If it is, the first-text figure covers the request and the wait for the model, which is what a person at the console experiences. Record goes before Console.Write, so the time spent writing the first chunk does not count towards its arrival.

Empty chunks need a decision. A streaming service can emit pieces that carry no text, and whether this one filters them out is something I would have to check. Counting an empty opening piece as the first text would make the figure look better than it is, since the user sees nothing at that moment. Record therefore ignores null or empty chunks completely: they set no time and add to neither count. If nothing with text arrives, there is no first-text time to report, so Print says that no text was received and gives only the elapsed time, instead of a misleading zero.

Take the plain message demo with the chunks "Hel", "lo" and "". Today it prints Hello after the assistant label, ends the line and returns. Without the option it still does exactly that. With the option, supposing the first chunk comes after 400 ms and the stream ends at 650 ms, one more line follows: "[TIMING]: first text 400 ms, total 650 ms, chunks 2, characters 5". The empty third chunk is not counted, though the wait for it is part of the total.

For the cancellation demo, take a chunk of 6 characters followed by one of 60. The second exceeds 50, so the stop condition is met, today and afterwards alike. Because Record runs before that check, the long chunk, which has been printed, is counted too, giving chunks 2 and characters 66. The timing variable has to be declared ahead of the try so that it is still in scope at the end of the method. There the existing comment says the closing Console.WriteLine runs on every path that does not throw, so printing directly after it covers early stops and handled cancellation as well as normal completion. If an exception escapes, no timing line appears, which seems right for a failed request.

Formatting is deliberately plain. Milliseconds with F0 give whole numbers without group separators, and putting the label before each count avoids having to choose between singular and plural. The bracketed [TIMING] tag matches the [USER] and [ASSISTANT] labels. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

A test should redirect Console.Out and pin down a few things. With the option left out, the output matches today's and contains no [TIMING] text. With it on, the counts match a known sequence that includes an empty chunk, and an entirely empty stream gives the no-text wording. The millisecond values should be matched only as numbers, with the first-text figure no greater than the total. Since each demo constructs its own OpenAIService, such a test probably needs a stubbed endpoint or a manual run, and I would not restructure the examples just to avoid that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,8 +16,9 @@
         /// </summary>
         /// <param name="apiKey">The OpenAI API key.</param>
         /// <param name="message">The message to send.</param>
+        /// <param name="showTiming">Whether to print a timing line after the response.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
-        public static async Task DemonstrateMessageStreamingAsync(string apiKey, string message)
+        public static async Task DemonstrateMessageStreamingAsync(string apiKey, string message, bool showTiming = false)
         {
             // Each demo builds its own service outside dependency injection, with no logger or
             // audit trail, and fixes the model regardless of any registered options.
@@ -25,13 +27,17 @@
             Console.WriteLine($"[USER]: {message}");
             Console.Write($"[ASSISTANT]: ");
             
+            var timing = showTiming ? new StreamTiming() : null;
+
             // Stream the response
             await foreach (var chunk in service.SendMessageStreamingAsync(message))
             {
+                timing?.Record(chunk);
                 Console.Write(chunk);
             }
             
             Console.WriteLine();
+            timing?.Print();
         }
 
         /// <summary>
@@ -39,8 +45,9 @@
         /// </summary>
         /// <param name="apiKey">The OpenAI API key.</param>
         /// <param name="conversation">The conversation array to send.</param>
+        /// <param name="showTiming">Whether to print a timing line after the response.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
-        public static async Task DemonstrateConversationStreamingAsync(string apiKey, string[] conversation)
+        public static async Task DemonstrateConversationStreamingAsync(string apiKey, string[] conversation, bool showTiming = false)
         {
             var service = new OpenAIService(apiKey, model: "gpt-4o");
             
@@ -53,13 +60,17 @@
             }
             Console.Write($"[ASSISTANT]: ");
             
+            var timing = showTiming ? new StreamTiming() : null;
+
             // Stream the response
             await foreach (var chunk in service.SendConversationStreamingAsync(conversation))
             {
+                timing?.Record(chunk);
                 Console.Write(chunk);
             }
             
             Console.WriteLine();
+            timing?.Print();
         }
 
         /// <summary>
@@ -68,19 +79,23 @@
         /// <param name="apiKey">The OpenAI API key.</param>
         /// <param name="message">The message to send.</param>
         /// <param name="cancellationToken">Cancellation token to stop streaming.</param>
+        /// <param name="showTiming">Whether to print a timing line after the response, even if it was cut short.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
-        public static async Task DemonstrateStreamingWithCancellationAsync(string apiKey, string message, CancellationToken cancellationToken)
+        public static async Task DemonstrateStreamingWithCancellationAsync(string apiKey, string message, CancellationToken cancellationToken, bool showTiming = false)
         {
             var service = new OpenAIService(apiKey, model: "gpt-4o");
             
             Console.WriteLine($"[USER]: {message}");
             Console.Write($"[ASSISTANT]: ");
             
+            var timing = showTiming ? new StreamTiming() : null;
+
             try
             {
                 // Stream the response with cancellation support
                 await foreach (var chunk in service.SendMessageStreamingAsync(message, cancellationToken))
                 {
+                    timing?.Record(chunk);
                     Console.Write(chunk);
                     
                     // Example: Stop once a single chunk exceeds a certain length
@@ -99,6 +114,54 @@
             // Runs on every path that does not throw, so the console line always ends before the
             // method returns.
             Console.WriteLine();
+            timing?.Print();
+        }
+
+        /// <summary>
+        /// Measures how quickly the text of one streamed response arrives.
+        /// </summary>
+        private sealed class StreamTiming
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private TimeSpan _firstText;
+            private int _chunks;
+            private int _characters;
+
+            /// <summary>
+            /// Counts a received chunk. Chunks without text are left out, so the first one
+            /// counted is the first the reader can see.
+            /// </summary>
+            /// <param name="chunk">The chunk received from the stream.</param>
+            public void Record(string chunk)
+            {
+                if (string.IsNullOrEmpty(chunk))
+                {
+                    return;
+                }
+
+                if (_chunks == 0)
+                {
+                    _firstText = _stopwatch.Elapsed;
+                }
+
+                _chunks++;
+                _characters += chunk.Length;
+            }
+
+            /// <summary>
+            /// Writes the measurements to the console as a single line.
+            /// </summary>
+            public void Print()
+            {
+                var total = _stopwatch.Elapsed;
+                if (_chunks == 0)
+                {
+                    Console.WriteLine($"[TIMING]: no text received, total {total.TotalMilliseconds:F0} ms");
+                    return;
+                }
+
+                Console.WriteLine($"[TIMING]: first text {_firstText.TotalMilliseconds:F0} ms, total {total.TotalMilliseconds:F0} ms, chunks {_chunks}, characters {_characters}");
+            }
         }
     }
 }
